The tool's tests repeat the same ceremony in every case. Each one declares an output variable, calls a runner through an out parameter and wraps that call in an exit-code assertion. The "127.0.0.1:" plus port address is also built by hand in two places. This noise hides what each case checks, and it invites slips when a new case is added. I want each case to say in one call which exit code it expects and get back what the tool printed. The loopback address should be formed in one place. Every check that runs today must still run.

Two runners drive the tool. `Run` swaps `Console.Out` for a `StringWriter`, invokes the entry point of `_4865BConfig` by reflection, restores the console in a `finally`, normalises line endings, hands the captured text back through an `out` parameter and returns the exit code. `RunAgainstUnit` picks a free port and starts `UnitWebServer.exe` under mono. It waits for the server's first line of output, puts "127.0.0.1:" plus the port in front of the arguments, delegates to `Run`, and kills the server in a `finally`.

Every test uses them the same way. It writes `string output;` and then `Assert.Equal( n, Run( out output, ... ) )` or the same with `RunAgainstUnit`. Only after that does the assertion the test actually cares about appear. `ArgumentsAreChecked` does this three times in a row. The exit code is never used for anything except that one equality check, so returning it and asserting it at every call site is duplicated work with no benefit. The `out` parameter also forces the declare-then-assign shape in every test. The failure test additionally builds "127.0.0.1:" + `FreePort()` itself, which repeats the concatenation inside `RunAgainstUnit`.

My plan is to make the expected exit code the first argument of both runners. The runner asserts it and returns the normalised output as an ordinary string. A call then reads `string output = RunAgainstUnit( 0, "POST", "--ip=10.0.0.2", "--name=a=b" );`, and `ArgumentsAreChecked` reassigns `output` from each successive call. The loopback concatenation moves into a small `LoopbackAddress( int port )`. `RunAgainstUnit` uses it when it fills the first slot of the argument array, and the failure test uses it around `FreePort()`.

I considered two alternatives. One keeps the `out` signatures and adds wrapper helpers on top. That would leave two ways of running the tool side by side, and both runners are private to this class, so nothing else depends on their shape. The other returns a small result object holding the exit code and the output. Every test would still need a separate line to assert the code, which keeps the repetition I am trying to remove. Moving the assertion into the runner is the smallest change that takes the repetition away everywhere.

`Run` has to change shape a little. The output can no longer be assigned in the `finally`, because it is now a return value. The invoke result goes into a local `exitCode` inside the `try`, and the `finally` only restores `Console.Out`. After the block, the code asserts `Assert.Equal( expectedExitCode, exitCode )` and then returns the normalised writer contents.

The explanatory comment about `\r\n` moves along with the replacement. If the entry point throws, the console is still restored and the exception propagates as before. The old code also assigned `output` on that path, but no test could read it once the exception had escaped, so nothing is lost.

The assertion now runs before the output is returned. A wrong exit code therefore fails the test at the runner, just as it failed at the `Assert.Equal` wrapped around the call before. The order of checks inside each test stays the same. The exit code is verified first, then the `Assert.Contains` and `Regex.Matches` checks in the order they appear.

In `RunAgainstUnit` the `Run` call sits inside the `try`, so the exit-code assertion fires while the stand-in server is still alive. The `finally` still kills it whether the assertion passes or throws. Before, the server was killed before the test's own `Assert.Equal` ran. That ordering made no difference to the result, and it makes none now.

Overload resolution needs a look. `Run( int, params string[] )` called as `Run( 1, "127.0.0.1", "POST" )` binds the integer to the expected code and expands the strings into `args`. There is only one `Run` and one `RunAgainstUnit`, so no ambiguity can arise.

Two examples show that behaviour is preserved. In `ArgumentsAreChecked` the first call today is `Run( out output, "127.0.0.1", "POST" )`, which returns 1 and leaves the usage text in `output`; the test then asserts 1 and looks for "Usage: _4865BConfig". Under the new lines, `Run( 1, "127.0.0.1", "POST" )` asserts the 1 itself and returns that same text, and the `Assert.Contains` that follows is unchanged.

For the failure case, suppose `FreePort()` yields 40123. The old test passes "127.0.0.1:40123" built inline. The new one passes `LoopbackAddress( 40123 )`, which is the same string, expects 0 through the runner, and then counts three matches of the proxy-then-error pattern exactly as before. The comments in that test remain true.

Nothing the tool sees changes: the arguments, their order, the server command line and the port handling are all the same. The header comment of `RunAgainstUnit` now also says that it checks the exit code and returns the printed text, and `Run` gains a one-line comment saying the same, so neither comment misdescribes the new signatures. Each test keeps every assertion it has now. None is dropped or loosened; the exit-code checks simply move into the call.

@@ -21,8 +21,14 @@
             return port;
         }
 
-        // Runs the tool with the address of a fresh stand-in unit on a free port, then the arguments.
-        static int RunAgainstUnit( out string output, params string[] args )
+        static string LoopbackAddress( int port )
+        {
+            return "127.0.0.1:" + port;
+        }
+
+        // Runs the tool with the address of a fresh stand-in unit on a free port, then the arguments,
+        // checks that it exits with the expected code and returns what it printed.
+        static string RunAgainstUnit( int expectedExitCode, params string[] args )
         {
             int port = FreePort();
             string server = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "UnitWebServer.exe" );
@@ -31,9 +37,9 @@
             {
                 unit.StandardOutput.ReadLine();
                 string[] withAddress = new string[ args.Length + 1 ];
-                withAddress[ 0 ] = "127.0.0.1:" + port;
+                withAddress[ 0 ] = LoopbackAddress( port );
                 args.CopyTo( withAddress, 1 );
-                return Run( out output, withAddress );
+                return Run( expectedExitCode, withAddress );
             }
             finally
             {
@@ -41,31 +47,33 @@
             }
         }
 
-        static int Run( out string output, params string[] args )
+        // Runs the tool, checks that it exits with the expected code and returns what it printed.
+        static string Run( int expectedExitCode, params string[] args )
         {
             TextWriter console = Console.Out;
             StringWriter writer = new StringWriter();
             // Main writes to Console.Out, so swapping it for a StringWriter captures everything
             // the tool prints.
             Console.SetOut( writer );
+            int exitCode;
             try
             {
-                return (int) Assembly.Load( "_4865BConfig" ).EntryPoint.Invoke( null, new object[] { args } );
+                exitCode = (int) Assembly.Load( "_4865BConfig" ).EntryPoint.Invoke( null, new object[] { args } );
             }
             finally
             {
                 Console.SetOut( console );
-                // Line endings are normalised so that assertions written with \n hold where the
-                // console writes \r\n.
-                output = writer.ToString().Replace( "\r\n", "\n" );
             }
+            Assert.Equal( expectedExitCode, exitCode );
+            // Line endings are normalised so that assertions written with \n hold where the
+            // console writes \r\n.
+            return writer.ToString().Replace( "\r\n", "\n" );
         }
 
         [Fact]
         public void PostSendsTheSettingsThenDescribesAndRebootsTheUnit()
         {
-            string output;
-            Assert.Equal( 0, RunAgainstUnit( out output, "POST", "--ip=10.0.0.2", "--name=a=b" ) );
+            string output = RunAgainstUnit( 0, "POST", "--ip=10.0.0.2", "--name=a=b" );
             Assert.Contains( "2 settings received, saved to flash", output );
             Assert.Contains( "OK\nip=10.0.0.2\nname=a=b\n", output );
             Assert.Contains( "Rebooting with 2 saved settings", output );
@@ -74,8 +82,7 @@
         [Fact]
         public void GetSendsTheSettingsAsQueryStrings()
         {
-            string output;
-            Assert.Equal( 0, RunAgainstUnit( out output, "GET", "--ip=10.0.0.2", "--name=a=b" ) );
+            string output = RunAgainstUnit( 0, "GET", "--ip=10.0.0.2", "--name=a=b" );
             Assert.Contains( "/?ip=10.0.0.2&name=a=b&flash=flash\nOK\n2 settings received, saved to flash", output );
             Assert.Contains( "/?DESC\nOK\nip=10.0.0.2\nname=a=b\n", output );
             Assert.Contains( "/?REBOOT=1\nOK\nRebooting with 2 saved settings", output );
@@ -84,12 +91,11 @@
         [Fact]
         public void ArgumentsAreChecked()
         {
-            string output;
-            Assert.Equal( 1, Run( out output, "127.0.0.1", "POST" ) );
+            string output = Run( 1, "127.0.0.1", "POST" );
             Assert.Contains( "Usage: _4865BConfig", output );
-            Assert.Equal( 2, Run( out output, "127.0.0.1", "PUT", "--ip=10.0.0.2" ) );
+            output = Run( 2, "127.0.0.1", "PUT", "--ip=10.0.0.2" );
             Assert.Contains( "should be GET or POST", output );
-            Assert.Equal( 0, RunAgainstUnit( out output, "post", "ip=10.0.0.3", "--gpib", "--gpib=5" ) );
+            output = RunAgainstUnit( 0, "post", "ip=10.0.0.3", "--gpib", "--gpib=5" );
             Assert.Contains( "OK\n1 settings received", output );
             Assert.Contains( "OK\ngpib=5\n\n", output );
         }
@@ -97,10 +103,9 @@
         [Fact]
         public void AFailedRequestIsPrintedAndTheNextOneIsSent()
         {
-            string output;
             // Nothing listens on this port, yet the tool still exits with 0 after attempting all
             // three requests.
-            Assert.Equal( 0, Run( out output, "127.0.0.1:" + FreePort(), "GET", "--ip=10.0.0.2" ) );
+            string output = Run( 0, LoopbackAddress( FreePort() ), "GET", "--ip=10.0.0.2" );
             // Each of the three requests prints its proxy line, then an error where the status would be.
             Assert.Equal( 3, Regex.Matches( output, "Proxy: [^\n]*\n(?!OK\n)[^\n]+\n" ).Count );
         }
